When a SQLite project opens read-only because of its file, the only trace of the exact cause is a translated sentence. Code that wants to react, for instance by offering to clear the file's read-only attribute, would have to compare display text. Callers should be able to ask whether the attribute, missing write rights or something undetermined is behind it. The messages users read must stay the same.

For a SQLite project, RestrictionMessage does real diagnostic work. It builds a FileInfo from ConnectionIdentifier, tests the ReadOnly attribute, then asks Path2.CheckAccess whether the current Windows identity may write, and falls back to a general read-only text. The outcome of those tests leaves the getter only as a string from Strings. RestrictionReason is no substitute, because it says that the database side is the cause, not which property of the file is. A dialog that wants to offer a remedy for one of these cases has nothing stable to branch on, since the texts come from resources and probably vary by language.

I want the diagnosis to be a value of its own, a small enum behind a public getter named FileReadOnlyCause, with RestrictionMessage picking its text from that value. Putting the finer causes into RestrictionReason would be the other obvious route, but code that tests that property for ProjectDbPermission, as the message getter probably does before it reaches this switch, would stop matching. Repeating the two file tests in a second getter would also work, yet then the text and the value could drift apart. With one place deciding, they follow the same rules.

The getter has to be safe to read for any project, so it returns None unless the reason is ProjectDbPermission.Read and the project type is DesktopSQLite. Equals suits that first test because RestrictionReason is typed as Enum: a different enum type or null simply compares unequal. I keep the order of the checks, attribute first and access rights second, so a file with both problems still reports the attribute. Unknown covers the case where neither test explains the state, which is where the general text appears today.

Take a file whose attributes are ReadOnly and Archive, with the database permission as the reason. At present the message is ProjectPermissions_FilePermission_FileReadOnly and nothing else is available; afterwards the message is identical and FileReadOnlyCause gives ReadOnlyAttribute. If the attribute is clear but CheckAccess returns false, the message stays ProjectPermissions_FilePermission_AclNoWrite and the value is AccessControl. A cloud project gets None, without any file access from the new getter.

The value is worked out on every read, as the message is now, so it reflects the disk at that moment. Once a user clears the attribute it can turn to Unknown while the resolved permission is probably still read-only until it is evaluated again; a caller should read the cause before acting on it. DesktopProjectConfiguration returns RestrictionMessage when the resolved permission is None, and that use needs nothing new. Tests should pin the attribute case, the access rights case, the precedence when both hold, the Unknown fallback, and None for a server project and for an unrestricted one, each alongside the unchanged message.

@@ -20,6 +20,17 @@
 namespace ZenlaNia.Garvetro
 {
 	/// <summary>
+	/// Tells why the file of a SQLite project is read-only.
+	/// </summary>
+	public enum ProjectFileReadOnlyCause
+	{
+		None,
+		ReadOnlyAttribute,
+		AccessControl,
+		Unknown
+	}
+
+	/// <summary>
 	/// Datatype to access permission information' for projects.
 	/// </summary>
 	public class ProjectPermissionInfo
@@ -195,14 +206,10 @@
                             switch (DesktopProjectConfiguration.ProjectType)
                             {
                                 case ProjectType.DesktopSQLite:
-                                    var fileInfo = new FileInfo(DesktopProjectConfiguration.ConnectionIdentifier);
-                                    // The file's read-only attribute is checked first. Then the
-                                    // ACL is checked for write rights of the current Windows
-                                    // identity. If neither explains it, the generic read-only text
-                                    // is used.
-                                    if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                                    var cause = FileReadOnlyCause;
+                                    if (cause == ProjectFileReadOnlyCause.ReadOnlyAttribute)
                                         return Strings.ProjectPermissions_FilePermission_FileReadOnly;
-                                    else if (!Path2.CheckAccess(fileInfo, WindowsIdentity.GetCurrent(), FileSystemRights.Write))
+                                    else if (cause == ProjectFileReadOnlyCause.AccessControl)
                                         return Strings.ProjectPermissions_FilePermission_AclNoWrite;
                                     else
                                         return Strings.ProjectPermissions_FilePermission_ReadOnly;
@@ -226,6 +233,28 @@
                 // A Write resolution, or any other value, means no restriction, so the no-error
                 // text is returned.
                 return Strings.ProjectInfo_NoErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gets why the file of a SQLite project is read-only. None when the database permission is
+        /// not the cause of a read-only state, or when the project is not a SQLite project.
+        /// </summary>
+        public ProjectFileReadOnlyCause FileReadOnlyCause
+        {
+            get
+            {
+                if (!Equals(RestrictionReason, ProjectDbPermission.Read) || DesktopProjectConfiguration.ProjectType != ProjectType.DesktopSQLite)
+                    return ProjectFileReadOnlyCause.None;
+
+                // The file's read-only attribute is checked first. Then the ACL is checked for
+                // write rights of the current Windows identity. Every read looks at the disk.
+                var fileInfo = new FileInfo(DesktopProjectConfiguration.ConnectionIdentifier);
+                if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    return ProjectFileReadOnlyCause.ReadOnlyAttribute;
+                if (!Path2.CheckAccess(fileInfo, WindowsIdentity.GetCurrent(), FileSystemRights.Write))
+                    return ProjectFileReadOnlyCause.AccessControl;
+                return ProjectFileReadOnlyCause.Unknown;
             }
         }
 
